Placeholder parameters report a binding type that can disagree with the value they hand over. A Named or Delegated parameter declared with a nullable type such as int? says it binds as Nullable<int>, though no boxed value ever has that type. One declared as object says object even when it holds a string. A literal with the same value reports the value's own type. The provider should get one consistent answer for the same value. A null placeholder should still carry a usable type, its declared one without the nullable wrapper.

The base class stores a literal and answers ValueType with value.GetType(), or null when the literal is null. The two nested placeholder classes, Named<TModel> and Delegated<TModel>, override both members. Value is read fresh from the owning query's Parameters or from the getter delegate. ValueType returns typeof(TModel) unconditionally. The doc comment on the base ValueType says it is "the type the provider binds the value as", so the provider probably uses it to choose how to bind whatever Value returns. The SQLite provider walks the expression tree's parameters and likely binds each one from that pair.

The placeholder answer is wrong in two ways. First, typeof(TModel) can be a Nullable<T>. The CLR never produces a boxed Nullable<T>. A non-null int? boxes to an Int32 and a null one boxes to null. So a Delegated<int?> that returns 5 hands the provider an Int32 while claiming Nullable<int>. A literal built from the same int? would report Int32. Any type-to-column mapping keyed on Int32 misses the nullable form. Second, TModel can be broader than the value. A Named<object> whose parameter holds "abc" reports Object, while the literal "abc" reports String. In both cases the placeholder forms break the promise the base comment makes.

I want one rule that all three forms follow. A non-null value binds as its own runtime type, exactly as the literal already does. A null value has no runtime type. There the placeholders are better off than the literal, because they know what type was intended. They should report that declared type with any Nullable<T> reduced to T, so a null int? placeholder binds as a typed null of Int32 instead of the unmappable wrapper. The literal keeps returning null for a null value, since it has nothing declared to fall back on. Its getter stays as it is.

The code offers an obvious alternative: keep typeof(TModel) and only strip the nullable wrapper with Nullable.GetUnderlyingType. That fixes the int? case. It leaves Named<object> and any base-class or interface TModel reporting a type the value is not. It also leaves a Named<long> whose Parameters entry was set to an Int32 reporting Int64 for an Int32 value. Looking at the current value fixes all of these at once and brings the placeholders into line with the literal. Another alternative is to convert the value to TModel inside Value. That changes what Value returns to every caller, including the expression's text rendering, and it can throw on values that bind fine today. I would rather not do that in a fix about the reported type.

To keep the two overrides from drifting, I put the rule in one protected static helper on the base class. It takes the current value and the declared type. It returns the value's runtime type when the value is not null, and otherwise Nullable.GetUnderlyingType(declared) ?? declared. Both nested classes derive from the base, so they can call it directly. Both overrides become a single call passing Value and typeof(TModel). Nullable and Type come from System, which the file already imports, so no new using is needed.

One consequence I have to accept consciously is that ValueType now reads Value. For Delegated that means the getter runs once more whenever the provider asks for the type. The getters are meant to produce a current value and are probably cheap. For Named it means ValueType looks up the name in query.Parameters, so a missing entry or an unset Query now fails when the type is asked for, not only when the value is. The provider probably reads both together when binding, so in practice the failure appears at the same step. The comments on the placeholder classes and on the base ValueType need updating, because they currently say the type is simply TModel or imply it is fixed.

Two worked examples. Take Named<int?>("limit") with Parameters["limit"] set to null. Today Value is null and ValueType is typeof(Nullable<int>). Afterwards Value is still null and ValueType is typeof(int). Take Delegated<object>(() => "abc"). Today Value is "abc" and ValueType is typeof(object). Afterwards ValueType is typeof(string), the same as new JournalQueryExpressionParameter("abc") reports. A Delegated<int> returning 7 is unchanged: typeof(int) before and after.

Some edge cases. Enums box to their enum type, and a literal already reports the enum type, so a non-null enum placeholder now matches it. A null placeholder declared as an enum? reports the enum type. A reference-type TModel such as string has no underlying nullable type, so the null case returns it unchanged. A value whose runtime type is more derived than TModel is reported as the derived type. That is what the literal does with the same object.

Callers that build placeholders through JournalQuery's factory methods and literals through JournalQueryExpression's comparison helpers need no change. The constructors and the Value getters keep their signatures and results. Only the placeholder ValueType answers differ, and only when TModel is nullable, broader than the value, or different from what the parameter actually holds.

A test should pin down four things. A null Named<int?> and a null Delegated<int?> both report Int32. A non-null Delegated<int?> reports Int32 and matches the literal built from the same value. A Named<object> holding a string reports String. A null literal still reports null. The test should also check that Value is unchanged in each of those cases, so the fix stays confined to the reported type.

@@ -5,6 +5,8 @@
     /// <summary>
     /// A value in a query expression. The literal keeps the value it was made with; Named and
     /// Delegated read theirs each time Value is asked, so a cached query sees current values.
+    /// All three report a non-null value's own runtime type as ValueType, so the provider binds
+    /// the same value the same way whichever form carried it.
     /// </summary>
     public class JournalQueryExpressionParameter
     {
@@ -26,7 +28,8 @@
         }
 
         /// <summary>
-        /// The type the provider binds the value as; a null literal has none.
+        /// The type the provider binds the value as: the runtime type of the value. A null
+        /// literal has none; Named and Delegated fall back to their declared type for a null.
         /// </summary>
         public virtual Type ValueType
         {
@@ -43,7 +46,24 @@
         }
 
         /// <summary>
-        /// Reads its value from the owning query's Parameters by name.
+        /// Gets the type to bind a placeholder value as. A non-null value is bound as its own
+        /// runtime type, just as a literal is. A null value is bound as the declared type, with
+        /// Nullable&lt;T&gt; reduced to T, since no boxed value ever carries the nullable wrapper.
+        /// </summary>
+        protected static Type GetBindingType(object current, Type declared)
+        {
+            if (current != null)
+            {
+                return current.GetType();
+            }
+
+            Type underlying = Nullable.GetUnderlyingType(declared);
+            return underlying ?? declared;
+        }
+
+        /// <summary>
+        /// Reads its value from the owning query's Parameters by name. Its ValueType is the
+        /// runtime type of that value, or TModel without any nullable wrapper when it is null.
         /// </summary>
         public class Named<TModel> : JournalQueryExpressionParameter
         {
@@ -61,12 +81,13 @@
 
             public override Type ValueType
             {
-                get { return typeof(TModel); }
+                get { return GetBindingType(Value, typeof(TModel)); }
             }
         }
 
         /// <summary>
-        /// Reads its value from a delegate.
+        /// Reads its value from a delegate. Its ValueType is the runtime type of that value,
+        /// or TModel without any nullable wrapper when it is null.
         /// </summary>
         public class Delegated<TModel> : JournalQueryExpressionParameter
         {
@@ -84,7 +105,7 @@
 
             public override Type ValueType
             {
-                get { return typeof(TModel); }
+                get { return GetBindingType(Value, typeof(TModel)); }
             }
         }
     }
